The peptide ground-truth CSV header is only understood when its column names are spelled exactly "Group", "Peptide" or "Sequence". Accept those names in any letter case and with surrounding spaces, for both ways of loading, so hand-edited files are not silently read from the wrong columns.

Both header loops compare each raw cell with == against "Group", "Peptide" and "Sequence". A cell that differs only in case or carries a space matches nothing, and no branch reports it. The matching index, topology or peptideLoc, then keeps whatever value it had before the loop, so the data rows are probably read from a column the author did not mean. People type these headers by hand, and a space after a comma is a natural thing to write, so I want the reader to take them.

Take the header "Sequence, group". At present the first cell sets peptideLoc to 0, while " group" fails the comparison and topology is never assigned. With the new lines the second cell trims to "group", matches regardless of case, and topology becomes 1. The header "peptide,GROUP" assigns neither index today; afterwards it gives peptideLoc 0 and topology 1. A header of "Group,Sequence" gives 0 and 1 both before and after.

I trim each cell once into a local and compare that without regard to case. Allowing a few more literal spellings would still miss others. The two loops have to change together, because otherwise the same file could mean different columns depending on which Load runs, and the test code I know of goes through the overload taking a crosslinker and a digestion. Pulling the loops into one helper is tempting, but it is a larger rearrangement than this need justifies.

One consequence deserves care: if a name repeats, the last column still wins, and more cells now count as repeats. In "Group,Sequence,sequence" the third column is ignored today and would be chosen afterwards. That follows from treating the spellings as equal, and the comment should describe the new matching. A test should load a reordered header with mixed case and spaces through both overloads, and check that an exactly spelled header still resolves to the same columns.

@@ -201,13 +201,14 @@
                 {
                     for (var i = 0; i < split.Length; i++)
                     {
-                        // Header names match exactly and case-sensitively, with no trimming, so "
-                        // Group" is not recognised; if a name repeats, the last such column wins.
-                        if (split[i] == "Group")
+                        // Header names match ignoring case and surrounding spaces, so " group" is
+                        // recognised; if a name repeats in any spelling, the last such column wins.
+                        var column = split[i].Trim();
+                        if (column.EqualsIgnoreCase("Group"))
                         {
                             topology = i;
                         }
-                        else if (split[i] == "Peptide" || split[i] == "Sequence")
+                        else if (column.EqualsIgnoreCase("Peptide") || column.EqualsIgnoreCase("Sequence"))
                         {
                             peptideLoc = i;
                         }
@@ -266,11 +267,14 @@
                 {
                     for (var i = 0; i < split.Length; i++)
                     {
-                        if (split[i] == "Group")
+                        // Same header matching as the parameterless Load, so one file resolves to
+                        // the same columns through either overload.
+                        var column = split[i].Trim();
+                        if (column.EqualsIgnoreCase("Group"))
                         {
                             topology = i;
                         }
-                        else if (split[i] == "Peptide" || split[i] == "Sequence")
+                        else if (column.EqualsIgnoreCase("Peptide") || column.EqualsIgnoreCase("Sequence"))
                         {
                             peptideLoc = i;
                         }
